The code that decides how Clone and Merge carry a data member across is hard to read. The same byte array copying is written out four times. Some copies test for a null that cannot occur, and some values are read from the source a second time for no reason. One of the four also follows a slightly different rule, which no comment mentions. Please tidy this so the rule is stated once, each value is read only once at these points, and the comments describe the real behaviour, including that exception. What ends up copied, shared or null must stay as it is.

Clone and Merge each handle properties and fields, so there are four branches that store a value in the target. All four spell out the same thing: if the value is a byte array, allocate a new array of the same length, copy the contents and store the new array; otherwise store the value as it is. That is a short rule, yet each branch spends around seventeen lines on it, nested several levels deep. A reader has to compare the four by eye to learn whether they agree.

They do not quite agree, and that is the main reason the repetition bothers me. The property branch of Clone and both branches of Merge ask whether the value is a byte array. The field branch of Clone asks whether the field is declared as one, through fi.FieldType. For a field declared as byte[] the two questions lead to the same result. For a field declared as object they do not, and nothing in the comments says so.

There is also dead code. In the property branch of Clone, the test currentValue is byte[] has succeeded before tb is assigned, and that test is false for null. The following check for tb being null can therefore never be true, and the line that stores null under it never runs. The property branch of Merge has the same shape with otherValue. In the field branch of Merge the array is fetched again before the null check, but the test just above it has already ruled null out in any ordinary use.

The field branch of Clone is the exception here too. Because it goes by the declared type, a byte[] field holding null does enter the copying part, and its null check does real work. So I cannot simply strike out every null check as pointless. Whatever replaces the four blocks has to accept null and hand back null.

The last oddity is the second read. In the non-array case, each branch assigns currentValue or otherValue again from the same source just before storing it, although the variable already carries that member's value. For a field this is only wasted reflection. For a property it runs the getter once more, which makes a reader wonder whether the second call is there on purpose. I see no purpose in it.

I want one private static helper that takes a value and returns what should be stored. Given a byte array, it returns a new array with the same contents; given anything else, including null, it returns the argument itself. I call it CopyMemberValue and place it between Clone and Merge, since both use it. Each branch then shrinks to a store of the helper's result, except the field branch of Clone, which keeps its own condition.

An alternative is to go further and fold the property and field loops into one routine that takes a getter and a setter. That would remove more lines, but it would also pull the filtering and the Sync handling into the same change, and those rules are not the same question. The awkward part is the storing of a plain value, so I limit myself to that. Another option is to call Clone on the array and cast the result; allocating and using CopyTo is what the code does today, and I keep it so the new method reads like the lines it replaces.

The field branch of Clone needs a decision. Sending every value through the helper would make it uniform, but a byte array in a field declared as object would then be duplicated where it is shared today. That may well be the better behaviour, yet it is a change in results, and a readability clean-up is the wrong place to slip it in. I keep the test on fi.FieldType, call the helper only when it holds, and write a comment directly above saying what happens otherwise.

The header comment needs the same honesty. It currently says that a byte array is copied into a new array, without qualification, which is not true for that one branch. I reword it to name the exception and leave its other statements standing: members holding an ISyncable still go through Sync, and other values are still assigned as they are, so other reference types end up shared.

Take a byte[] property holding the three bytes 1, 2, 3. Today Clone allocates an array of length 3, copies the contents and stores it in the new object. With the helper, value as byte[] yields the source array, a second array of length 3 is filled with 1, 2, 3, and that one is stored. In both cases a later write into the clone's array leaves the source alone. An empty array likewise gives a distinct array of length 0 before and after.

Take a plain value next, a string property holding "abc". Today the array test fails, the getter is called again and the reference is stored. Afterwards the helper's cast gives null, so it returns its argument, and the same reference is stored without the extra call. When the other object's property is null in Merge, the helper returns null and the target's member is overwritten with null, just as today's fall-through does.

The only difference anyone can observe is that missing getter call. A property whose getter counts its calls, or computes a fresh result each time, would see one call fewer here, and the value stored would be the one already obtained rather than a later one. That seems strictly more predictable to me, because the value that was tested is then the value that is stored. Getters on data contract objects are probably simple enough that nobody notices.

Nothing about the public surface moves. The signatures of Clone and Merge stay, and the helper is private, so derived classes neither see it nor can collide with it. InjektionDefBO and SturzProtokollDefBO both call into Merge on the base class, and those calls keep compiling and get the same outcome. The line that copies _isChanged onto the clone just before it is returned is left as it is, so the clone still reports the source's state.

Tests should pin the rule from both directions. For Clone and for Merge, a byte[] property and a byte[] field should each come out equal in content but not the same instance, and null should come out as null. A reference typed member such as a list should be the same instance on both sides. The exception deserves its own case: an object field holding the bytes 4, 5 is shared after Clone and separate after Merge. Finally, a property with a counting getter can confirm that storing its value no longer triggers an additional read.

@@ -3,8 +3,10 @@
  * reflection. OnPropertyChanged notifies listeners and sets IsChanged, except while the object is
  * being deserialized; AcceptChanges clears the flag. Clone and Merge walk the runtime properties
  * and fields marked DataMember. A member holding an ISyncable is updated through Sync on the
- * target's own instance. A byte array is copied into a new array. Any other value is assigned as
- * is, so other reference types end up shared between the two objects.
+ * target's own instance. A byte array is copied into a new array. The one exception is Clone, which
+ * goes by the declared type for fields: a byte array in a field declared as, say, object is shared.
+ * Any other value is assigned as is, so other reference types end up shared between the two
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -107,28 +109,7 @@
                 }
                 else
                 {
-                    if (currentValue is byte[])
-                    {
-                        var tb = (byte[])currentValue;
-                        if (tb == null)
-                            pi.SetValue(newBO, null, null);
-                        else
-                        {
-                            // For example, a 3-byte source array yields a new 3-byte array with
-                            // the same contents, so later edits to one object's bytes don't reach
-                            // the other.
-                            var v = new byte[tb.Length];
-                            tb.CopyTo(v, 0);
-                            pi.SetValue(newBO, v, null);
-                        }
-                    }
-                    else
-                    {
-                        currentValue = pi.GetValue(this, null);
-                        // Assigned by reference: for a list or another reference type, both
-                        // objects then share one instance.
-                        pi.SetValue(newBO, currentValue, null);
-                    }
+                    pi.SetValue(newBO, CopyMemberValue(currentValue), null);
                 }
             }
 
@@ -146,29 +127,35 @@
                 }
                 else
                 {
+                    // Goes by the declared type: a byte array in a field declared as another type,
+                    // such as object, is assigned by reference.
                     if (fi.FieldType.Equals(typeof(byte[])))
-                    {
-                        var tb = (byte[])fi.GetValue(this);
-                        if (tb == null)
-                            fi.SetValue(newBO, null);
-                        else
-                        {
-                            var v = new byte[tb.Length];
-                            tb.CopyTo(v, 0);
-                            fi.SetValue(newBO, v);
-                        }
-                    }
+                        fi.SetValue(newBO, CopyMemberValue(currentValue));
                     else
-                    {
-                        currentValue = fi.GetValue(this);
                         fi.SetValue(newBO, currentValue);
-                    }
                 }
             }
             // Setters called above may have raised OnPropertyChanged and marked the copy changed.
             // Copying the flag last makes the clone report the source's state.
             newBO._isChanged = this._isChanged;
             return newBO;
+        }
+
+        /// <summary>
+        /// Returns the value to store in the target for a member that isn't updated through Sync.
+        /// A byte array yields a new array with the same contents, so later edits to one object's
+        /// bytes don't reach the other. Anything else, null included, is returned as is: for a
+        /// list or another reference type, both objects then share one instance.
+        /// </summary>
+        private static object CopyMemberValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+                return value;
+
+            var copy = new byte[bytes.Length];
+            bytes.CopyTo(copy, 0);
+            return copy;
         }
 
         /// <summary>
@@ -210,25 +197,8 @@
                 }
                 else
                 {
-                    // A null value in other isn't a byte[], so it falls through to the plain
-                    // assignment and sets the member to null.
-                    if (otherValue is byte[])
-                    {
-                        var tb = (byte[])otherValue;
-                        if (tb == null)
-                            pi.SetValue(this, null, null);
-                        else
-                        {
-                            var v = new byte[tb.Length];
-                            tb.CopyTo(v, 0);
-                            pi.SetValue(this, v, null);
-                        }
-                    }
-                    else
-                    {
-                        otherValue = pi.GetValue(other, null);
-                        pi.SetValue(this, otherValue, null);
-                    }
+                    // A null value in other sets the member to null.
+                    pi.SetValue(this, CopyMemberValue(otherValue), null);
                 }
             }
 
@@ -247,23 +217,7 @@
                 }
                 else
                 {
-                    if (otherValue is byte[])
-                    {
-                        var tb = (byte[])fi.GetValue(other);
-                        if (tb == null)
-                            fi.SetValue(this, null);
-                        else
-                        {
-                            var v = new byte[tb.Length];
-                            tb.CopyTo(v, 0);
-                            fi.SetValue(this, v);
-                        }
-                    }
-                    else
-                    {
-                        otherValue = fi.GetValue(other);
-                        fi.SetValue(this, otherValue);
-                    }
+                    fi.SetValue(this, CopyMemberValue(otherValue));
                 }
             }
         }
